The enemy-attack tests repeat the same call: the zero position, the "claw" mark and the enemy, often with a manual change to how far the enemy stands. Gather it so each test states only the damage and distance, and the distance cannot be left stale.

Each attack in these tests is written out in full as RuntimeProfile.ZombieAttack(dmg, Vector3.zero, "claw", enemy). The mercenary test also sets enemy.left by hand before each strike, first 0.05f for a close hit and then back to 0.5f for a far one. The armour test relies on the constructor having left the enemy at 0.5. Only the damage and the distance vary between these calls. The position and the mark name are fixed by the scene: the only frame sequence the enemy has is "claw". Repeating them hides what each case is actually about. Distance is set in a separate statement, so forgetting to reset it silently changes which target takes the hit.

I want one small instance helper on the test class, Attack(float dmg, float left = 0.5f). It sets enemy.left and then makes the call. The default matches the constructor's far distance, so the armour cases read as Output(() => Attack(dmg)). I make distance a parameter rather than leaving it as a separate assignment because the mercenary test's meaning depends on close versus far. Putting it next to the damage keeps both visible in one place. The helper has to be an instance method because it reads the enemy field.

Behaviour stays the same. In the mercenary test, Attack(30, 0.05f) still sets 0.05 and hits for 30, so the mercenary goes from 100 to 70 and the player stays at 100. Attack(10) still sets 0.5, so the mercenary stays at 70 and the bar reads 0.7. In the armour cases the enemy was already at 0.5, and the helper sets that same value again. With armour 5 and damage 10, blood still ends at 95 and the output is still "audio: armor\naudio: bite\n". The helper prints nothing of its own, so the captured output is unchanged.

No assertion moves or loosens. The constructor's comment that the mercenary test sets 0.05 to bring the enemy close remains true, because that value is now passed through the helper. The constructor keeps its own 0.5 setting, since other code may still read the enemy's initial position.

@@ -109,6 +109,16 @@
 		Assert.Equal(20, RuntimeProfile.getLinearIncrease(10, 5, 3, 25));
 	}
 
+	/// <summary>
+	/// The enemy strikes with its "claw" mark from the given distance; 0.5 counts as far and 0.05
+	/// as close.
+	/// </summary>
+	void Attack(float dmg, float left = 0.5f)
+	{
+		enemy.left = left;
+		RuntimeProfile.ZombieAttack(dmg, Vector3.zero, "claw", enemy);
+	}
+
 	[Fact]
 	public void A_living_mercenary_takes_hits_from_close_enemies_and_shows_on_the_hud()
 	{
@@ -116,8 +126,7 @@
 		mer.bullets = 12;
 		// A close enemy's 30 damage goes to the mercenary, 100 down to 70, and the player and the
 		// attack count stay untouched.
-		enemy.left = 0.05f;
-		RuntimeProfile.ZombieAttack(30, Vector3.zero, "claw", enemy);
+		Attack(30, 0.05f);
 		Near(70, mer.currentHp);
 		Near(100, RuntimeProfile.playerBlood);
 		Assert.Equal(0, RuntimeProfile.missionAttacked);
@@ -125,8 +134,7 @@
 		// A far enemy's hit leaves the mercenary at 70. The HUD shows 70/100 = 0.7 and the 12
 		// bullets.
 		Profile.mercenary_current = 2;
-		enemy.left = 0.5f;
-		RuntimeProfile.ZombieAttack(10, Vector3.zero, "claw", enemy);
+		Attack(10);
 		Near(70, mer.currentHp);
 		Near(0.7f, hud.merHpBar.value);
 		Assert.Equal("12", hud.merBulletLabel.text);
@@ -148,7 +156,7 @@
 		Profile.isArmorLocked = locked;
 		Profile.armorBlood = armour;
 		// The armour or hurt sound plays before the enemy's own attack clip.
-		Assert.Equal("audio: " + sound + "\naudio: bite\n", Output(() => RuntimeProfile.ZombieAttack(dmg, Vector3.zero, "claw", enemy)));
+		Assert.Equal("audio: " + sound + "\naudio: bite\n", Output(() => Attack(dmg)));
 		Assert.Equal(1, RuntimeProfile.missionAttacked);
 		Assert.True(enemy.cornerEffect.activeSelf);
 		Assert.True(enemy.markEffect.gameObject.activeSelf);
